The health bar always fades out once it has gone a short while without an update, even when very little health is left. That is when a player most needs to see it, and a bar that is low but not changing simply disappears. Each bar should be able to stay fully visible while its health is low, with the limit set per bar in the inspector or changed during play. Once health rises above the limit, the normal fade countdown should apply again. Bars that don't opt in must behave as they do today, and an empty bar must still hide.

The bar treats every positive percentage alike. SetBarPercentage deactivates the object at zero or below, and for anything above that it turns the child renderers on and goes through RefreshVisibility, which puts a fade play on the restart queue. The comment there gives the timing: a refresh at time 4 queues the play for 5.5, and a refresh at 5 moves it to 6.5. Nothing in that path asks how much health is left, so a bar at a twentieth of its width counts down exactly like a nearly full one.

That is the wrong way round for a low bar. A character who was hit, is nearly dead and is now standing still produces no further updates, so the warning vanishes. The idea of fading is sound for healthy bars, because they are clutter; it only needs an exception driven by the value the method already receives.

I want the exception to be a limit on the same scale as the percent argument. A public float field, LowHealthThreshold, fits beside HealthBar, which is already a public field and so already set per bar. A bar is held while its last percentage is above zero and at or below the limit. With the default of 0 those two conditions can never both be true, so a bar that nobody configures never enters the new state.

The obvious alternative is to have whoever owns the bar keep calling RefreshVisibility while health is low. That would work, but it makes every owner repeat the same rule each second or so, and it churns the restart queue for no gain. Another is to stretch the delay for low bars, but any finite delay still ends in the bar disappearing. Skipping the countdown altogether is simpler and says what is meant.

The place to skip it is inside RefreshVisibility, after the loop that drops the sprite's pending entry and before a new one is queued. By then any countdown started while health was higher is gone, which matters: a bar that goes from 0.6 to 0.2 within the delay still has a play waiting from the first call, and leaving that entry in place would fade the bar just after it became critical.

Dropping the entry is not enough if the fade has already begun. A tween that is running keeps writing the sprite's alpha and ends in DisableRenderer, so the held branch also pauses it. Setup already pauses each tween it creates, so this uses the tween in a familiar way. When the bar is later released and the countdown ends, a fade that was stopped halfway most likely carries on from where it stopped, not from full alpha. I accept that small jump; rewinding depends on how the tween captured its starting colour, and I don't want this feature to rest on that.

Take a limit of 0.25 and a bar set to 0.2 at time 10. Under the present lines the renderers come on and a play is queued for 11.5, so with no more updates the bar fades. Under the new lines the hold is on, the old entry goes, the tween is paused and nothing is queued, so the bar stays. If the next value is 0.6 at time 20, the hold ends and the play is queued for 21.5, just as today.

The edges of the range follow from the comparison. Exactly 0.25 is held, because the limit is inclusive; 0.26 is not. A value of 0 clears the hold and then takes the existing path that deactivates the object, whatever the limit is. A limit of 1 holds a bar at every positive percentage up to 1, which gives an always-on bar without a second option.

Start-up order needs care. SetBarPercentage can run before Setup, and Setup then makes each sprite transparent and switches its renderer off. For an ordinary bar that is today's behaviour and I leave it alone. For a bar whose first value is already low it would defeat the feature, because no further update may come. So once Setup has finished its loop, it shows the sprites again and refreshes them if the hold is on. The tweens exist by then, so the lookup in RefreshVisibility succeeds.

Changing the limit during play needs more than writing the field, since the bar would only notice at its next percentage. SetLowHealthThreshold therefore stores the value and judges the last percentage again. If the answer is unchanged it does nothing, so raising the limit under a healthy bar does not make it pop up. If the bar becomes held, it is shown and its fade is stopped; if it is released, RefreshVisibility starts the ordinary countdown. For example, with a last value of 0.3, moving the limit from 0.25 to 0.4 brings a faded bar back at once.

This requires remembering the last percentage, which starts at 0 and so reads as not held until a real value arrives. The rule itself sits in one private method, UpdateHold, used by both SetBarPercentage and the runtime setter, so the two cannot drift apart. The loop that enables the renderers moves into a private ShowSprites for the same reason, as three callers now need it. I keep the existing percent >= 0f check around the call, so the cases in which SetBarPercentage turns renderers on don't change.

One consequence is worth knowing. A held bar has nothing queued, so if it drops to zero, is deactivated and is then reactivated by other code, it has no countdown until the next percentage arrives. Whoever brings a bar back probably sets a fresh value at once, and that value decides between holding and fading. I don't add a countdown at zero, because the object is switched off at that moment anyway.

Some comments need to follow. The header describes the countdown as unconditional, so it gains a short account of the hold, including what Setup does for a held bar. The summary on DisableRenderer credits SetBarPercentage with turning the renderer back on; with the loop moved, ShowSprites is the accurate name. The field's own comment should say that writing it directly only takes effect at the next percentage, and point to the setter.

Tests should pin the default first: with a limit of 0, a bar at 0.05 still fades after the usual wait. With a limit of 0.25 they should check that 0.25 stays visible and 0.26 fades, that a pending fade from 0.6 is cancelled by 0.2, that a fade caught halfway stops at full alpha, and that returning to 0.6 fades again. Two more cover a low value given before Setup and a limit moved across the last value in both directions. A final case confirms that 0 still deactivates a held bar.

@@ -4,6 +4,10 @@
  * hides the object at zero or below; otherwise it shows the sprites, restarts the fade countdown
  * through RefreshVisibility and clips HealthBar to the given width. Update plays the tweens whose
  * time has come and turns the component off once the queue is empty.
+ *
+ * While the last percentage is above zero and at or below LowHealthThreshold, the bar is held:
+ * RefreshVisibility stops the fades instead of queueing them, and Setup shows the sprites again
+ * after preparing them. The countdown returns as soon as the percentage rises above the threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,21 @@
 public class HUDHealthBar : ELNERO_MonoBehaviour {
 
     public ELNERO_Sprite HealthBar;
+
+    /// <summary>
+    /// At or below this percentage the bar stays visible instead of fading out. It uses the same
+    /// scale as SetBarPercentage, and 0 means that the bar always fades. A value written here
+    /// directly counts from the next SetBarPercentage; use SetLowHealthThreshold to apply it at
+    /// once.
+    /// </summary>
+    public float LowHealthThreshold = 0f;
+
+    /// <summary>
+    /// The value last given to SetBarPercentage, or 0 if there has been none yet.
+    /// </summary>
+    private float lastPercentage = 0f;
+    private bool holdVisible = false;
+
     private Dictionary<ELNERO_Sprite, KeyValuePair<GoTweenConfig, GoTween>> tweens = new Dictionary<ELNERO_Sprite, KeyValuePair<GoTweenConfig, GoTween>>();
 
 	private bool setup = false; 
@@ -55,6 +74,13 @@
             tweens[sprite] = configToTweenMap;
             sprite.GetComponent<Renderer>().enabled = false;
 		}
+
+		// A low percentage may have been set before Setup ran, and the loop above has just hidden
+		// the sprites.
+		if(holdVisible) {
+			ShowSprites();
+			RefreshVisibility();
+		}
 	}
 
     public void SetColor(Color color) {
@@ -63,7 +89,44 @@
         }
     }
 
+    /// <summary>
+    /// Changes LowHealthThreshold during play and applies it to the current percentage. A bar that
+    /// becomes held is shown again, and a bar that is released starts its fade countdown.
+    /// </summary>
+    public void SetLowHealthThreshold(float threshold) {
+        LowHealthThreshold = threshold;
+
+        bool wasHeld = holdVisible;
+        UpdateHold();
+        if (holdVisible == wasHeld) {
+            return;
+        }
+
+        if (holdVisible) {
+            ShowSprites();
+        }
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// An empty bar is never held, so the default threshold of 0 holds nothing.
+    /// </summary>
+    private void UpdateHold() {
+        holdVisible = lastPercentage > 0f && lastPercentage <= LowHealthThreshold;
+    }
+
+    private void ShowSprites() {
+        ELNERO_Sprite[] sprites = GetComponentsInChildren<ELNERO_Sprite>();
+        for (int i = 0; i < sprites.Length; i++) {
+            ELNERO_Sprite sprite = sprites[i];
+            sprite.GetComponent<Renderer>().enabled = true;
+        }
+    }
+
     public void SetBarPercentage(float percent) {
+        lastPercentage = percent;
+        UpdateHold();
+
         // Zero or below deactivates the GameObject, and nothing in this method activates it again,
         // so a later call with a positive value leaves the bar hidden.
         if (percent <= 0f) {
@@ -71,11 +134,7 @@
             return;
         }
         if (percent >= 0f) {
-            ELNERO_Sprite[] sprites = GetComponentsInChildren<ELNERO_Sprite>();
-            for (int i = 0; i < sprites.Length; i++) {
-                ELNERO_Sprite sprite = sprites[i];
-                sprite.GetComponent<Renderer>().enabled = true;
-            }
+            ShowSprites();
         }
 
         RefreshVisibility();
@@ -113,6 +172,13 @@
                         break;
                     }
                 }
+                if (holdVisible) {
+                    // The pending play is already gone from the queue; pausing also stops a fade
+                    // that has begun, which would otherwise go on to hide the sprite.
+                    configToTweenMap.Value.pause();
+                    continue;
+                }
+
                 // For example, a refresh at time 4 queues the play for 5.5; a refresh at 5
                 // replaces that entry with 6.5, so the fade starts only after 1.5 seconds with no
                 // refresh.
@@ -147,7 +213,7 @@
 
     /// <summary>
     /// Called from each tween's onComplete; it turns off the faded sprite's renderer until
-    /// SetBarPercentage enables it again.
+    /// ShowSprites enables it again.
     /// </summary>
     public void DisableRenderer(AbstractGoTween tween) {
         GoTween goTween = tween as GoTween;
